The drawing screen never shows which colour or tool is in use. After a tap, the colour and tool buttons look exactly as they did before. A child who has just switched to the eraser, or picked blue, has nothing on screen to confirm it. The controller also starts out painting black, but there is no black button to choose or to return to. The screen should offer black too, and it should visibly mark the current colour and the current tool from the moment it opens.

Today the scene builds six buttons through the private Button helper. There are four colour swatches from the Colours table (Red, Green, Blue, Yellow), one Brush and one Eraser. Each is a UISprite with a collider and a UIButton whose onClick calls a method on DrawingController. The controller is created with brushColor set to Color.black, yet no swatch is black. So the starting colour can never be picked again once the child taps another swatch. Nothing records or shows the last button pressed. UIButton only tints on hover and press, so after the finger lifts every button looks the same.

NGUI already solves this with UIToggle. A toggle with a group number switches off the other toggles in that group when it becomes active, and it fades its activeSprite in and out with its value. A toggle on the same object as the collider turns itself on when clicked. I prefer it to a small custom component that moves one highlight around. The file only adds library components and sets their fields. Writing state-tracking code here would duplicate what UIToggle already does, and the controller would have to report back. I use two groups, because colour and tool are separate choices. Tapping Eraser should mark the eraser without unmarking the chosen colour, since the colour is still what the brush returns to.

Button therefore takes a group number and a startsActive flag. It also creates a ring sprite as a child of the button, one depth below it (4 against the button's 5) and at Vector3.zero, which is probably the local centre of the button. The ring becomes the toggle's activeSprite. I set instantTween so the first frame already shows the right ring instead of fading in. The ring needs an atlas entry, so RegisterResources registers "selected" at 170 by 170. That is a little larger than the 140 swatch, so it shows around the swatch. The swatches sit 170 apart, so neighbouring rings touch but do not overlap. Button is private, so widening its signature affects only the calls in Create, and I update all three.

Black becomes a fifth entry in Colours, so the loop places it at -600 + 170·4 = 80. It spans 10 to 150, which stays clear of the Brush button centred at 300. It gets the same ChangeColor wiring, with its own colour as the parameter. Its startsActive is true, matching the controller's starting brushColor. Brush starts active in the tool group and Eraser does not. This assumes the controller starts in brush mode, which is probably the case given the brushTexture and brushSize it is handed. The eraser's onClick keeps both its ChangeColor and SetEraser delegates. The toggle only adds a visual state and does not touch onClick.

Here is an example. On opening, the Black ring and the Brush ring are visible and every other ring is hidden. Today nothing is marked. If the child taps Red, the controller receives the red colour exactly as before. In addition, Red's toggle turns on and group 1 turns Black off, so the ring moves from Black to Red while Brush stays marked. If the child then taps Eraser, the Eraser ring appears and the Brush ring disappears, while Red stays marked in the colour group. Tapping the already active Red again keeps it on, because grouped toggles do not allow an empty selection by default.

A test should check three things. It should build the scene and find exactly one active toggle in each group at start, namely Black and Brush. After simulating a click on another swatch, the previous one in the same group should be inactive. A click in one group must never change the other group's active toggle. The black swatch's click should still pass its sprite colour to ChangeColor.

@@ -12,12 +12,15 @@
     {
         public const string Atlas = "Textures/Atlases/Drawing";
 
-        private static readonly (string name, int rgb)[] Colours = { ("Red", 0xE53935), ("Green", 0x43A047), ("Blue", 0x1E88E5), ("Yellow", 0xFDD835) };
+        private const int ColourGroup = 1;
+        private const int ToolGroup = 2;
+
+        private static readonly (string name, int rgb)[] Colours = { ("Red", 0xE53935), ("Green", 0x43A047), ("Blue", 0x1E88E5), ("Yellow", 0xFDD835), ("Black", 0x000000) };
 
         public static void RegisterResources()
         {
             ActivityFrame.RegisterResources();
-            Build.Atlas(Atlas, ("colour", 140, 140), ("brush", 160, 160), ("eraser", 160, 160));
+            Build.Atlas(Atlas, ("colour", 140, 140), ("brush", 160, 160), ("eraser", 160, 160), ("selected", 170, 170));
         }
 
         public static void Create()
@@ -30,24 +33,33 @@
 
             for (var i = 0; i < Colours.Length; i++)
             {
-                var sprite = Button(root.transform, atlas, Colours[i].name, "colour", new Vector3(-600f + 170f * i, -900f, 0f), controller, "ChangeColor");
+                // The controller starts out painting black with the brush, so those two buttons start selected.
+                var sprite = Button(root.transform, atlas, Colours[i].name, "colour", new Vector3(-600f + 170f * i, -900f, 0f), controller, "ChangeColor", ColourGroup, Colours[i].name == "Black");
                 sprite.color = Prefabs.Rgb(Colours[i].rgb);
                 sprite.GetComponent<UIButton>().onClick[0].parameters = new[] { new EventDelegate.Parameter(sprite, "color") };
             }
 
-            Button(root.transform, atlas, "Brush", "brush", new Vector3(300f, -900f, 0f), controller, "SetBrush");
-            var eraser = Button(root.transform, atlas, "Eraser", "eraser", new Vector3(500f, -900f, 0f), controller, "ChangeColor");
+            Button(root.transform, atlas, "Brush", "brush", new Vector3(300f, -900f, 0f), controller, "SetBrush", ToolGroup, true);
+            var eraser = Button(root.transform, atlas, "Eraser", "eraser", new Vector3(500f, -900f, 0f), controller, "ChangeColor", ToolGroup, false);
             eraser.GetComponent<UIButton>().onClick[0].parameters = new[] { new EventDelegate.Parameter(eraser, "color") };
             eraser.GetComponent<UIButton>().onClick.Add(new EventDelegate(controller, "SetEraser"));
 
             ActivityFrame.MenuBar(root.transform, true, ActivityFrame.Call(controller.gameObject, "ClearDrawing"));
         }
 
-        private static UISprite Button(Transform parent, UIAtlas atlas, string name, string sprite, Vector3 position, MonoBehaviour target, string method)
+        private static UISprite Button(Transform parent, UIAtlas atlas, string name, string sprite, Vector3 position, MonoBehaviour target, string method, int group, bool startsActive)
         {
             var widget = Build.Sprite(parent, name, atlas, sprite, 140, 140, position, 5);
             Build.Collider(widget.gameObject, 140, 140);
             widget.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+
+            // A ring behind the button, shown by its toggle only while it is the selected one of its group.
+            var ring = Build.Sprite(widget.transform, name + "Selected", atlas, "selected", 170, 170, Vector3.zero, 4);
+            var toggle = widget.gameObject.AddComponent<UIToggle>();
+            toggle.group = group;
+            toggle.activeSprite = ring;
+            toggle.startsActive = startsActive;
+            toggle.instantTween = true;
             return widget;
         }
     }
